The touch down effect loses landing-gear contacts that come too soon after the previous pulse. When a second gear reaches the ground within 200 ms of the last pulse start, its contact is recorded but never produces a pulse, so a quick main-then-nose landing can feel like a single bump. Such a contact should be felt as soon as the spacing between pulses allows, even if that moves a later contact's pulse back a little. It should be dropped if the gear lifts off again first, if the effect is reset, or if the pulse would come noticeably late. Contacts outside that window should pulse immediately, as now.

The effect decides whether to pulse with a single condition in GetMotionComponentsCore: there must be a count from the previous frame, the current FlightGroundContactsCount must be greater than it, and more than 200 ms must have passed since lastPulseStart. If all three hold, an event goes into the PulseManager and lastPulseStart takes the current time. Whatever the outcome, lastImpactCount is then overwritten with the current count.

That unconditional store is where contacts get lost. A rise is only visible on the one frame where the count differs from the stored one. If that frame falls inside the 200 ms window, the condition fails on the time test, the store makes the two counts equal, and on the next frame nothing is left to compare. The comment beside the store says so openly: the rise is consumed and not retried.

For an effect whose whole job is to make gear contacts felt, this is a real gap. Gears that touch in quick succession are ordinary in a landing, and the second contact is as much a touchdown as the first. The spacing rule itself is reasonable, because it stops pulse starts from crowding together, so I want to keep it and change only what happens to a contact that meets it at the wrong moment.

The simplest idea is to stop updating lastImpactCount while the window is closed, so that the rise stays visible until a pulse can start. I do not like it, because the field would then mean two things. If the count went from 2 to 0 and back to 1 during the window, the stored 2 would hide the new contact completely. The previous-frame count should stay exactly that, and the contact that is owed a pulse should have its own memory.

Shortening or removing the 200 ms limit is the other obvious route. It would let close contacts through, but it would also let a flickering contact count start a pulse on every upward flicker, which the limit prevents today. Waiting keeps that protection: however many rises arrive inside the window, at most one pulse starts when it opens.

So I keep a nullable baseline, waitingContactsBaseline, holding the count from just before the oldest rise that has not been played. It is null when nothing is waiting. A baseline tells me more than a plain flag would, because it lets me check on every frame whether the contact still exists. While the count is above the baseline, at least one more gear is down than before the rise, so the pulse is still deserved. Once the count is back at or below it, the gear has left the ground and the pulse would describe something that is no longer true.

Take frames every 10 ms, with a first gear touching at 1000 ms and a second at 1150 ms. Under the present condition the first rise pulses at 1000. At 1150 the difference is 150, the test fails, the stored count becomes 2, and no later frame pulses for that gear. With the waiting baseline, the frame at 1150 records a baseline of 1. At 1200 the difference is exactly 200, which is not greater than 200, so it still waits. At 1210 the test passes and the second pulse starts, 60 ms after the contact.

Adding a third gear at 1250 ms shows the one timing shift that comes with this. Today that contact pulses at once, since 250 ms have passed since the only earlier pulse. In the new scheme the previous pulse started at 1210, so the third contact waits until 1420, the first frame more than 200 ms later. The result is three pulses at 1000, 1210 and 1420 instead of two at 1000 and 1250. I accept the later third pulse because the spacing rule has to count the delayed pulse like any other, and the task allows for it.

If the count rises again while a contact is already waiting, the baseline must not move. Going from 1 to 2 and then to 3 inside one window keeps a baseline of 1, and a single pulse covers both gears. If one of them lifts and the count returns to 2, a contact is still outstanding and the pulse stays due. If the count falls to 1, the wait is cancelled, and a later rise starts a fresh one from the count stored on the frame before it.

A wait also needs an upper bound. With steady frames it ends within the 200 ms window plus about one frame, but if frames stop for a while, a contact left waiting would otherwise pulse on whichever frame comes next, long after the touchdown. I cap the delay at 400 ms, measured from the frame where the rise was seen. That is twice the spacing, so it leaves room for uneven frames and still drops anything that has gone stale. The cap is checked before a new rise is considered, so a fresh contact on the same frame as an expiry is still picked up.

Reset needs matching treatment. ResetStatesCore currently clears only lastImpactCount, so that the first frame afterwards just records a count. Leaving a baseline in place would let a contact from before the reset fire after it, so the baseline is cleared there too. On the frame after a reset, comparing the count with a null lastImpactCount gives false under C#'s lifted comparison, so no wait can begin, and the explicit HasValue test in the old condition is no longer needed.

I leave lastPulseStart alone on reset, as it is now. If the clock ever restarted from a low value, the time test would hold pulses back until it caught up, which is already how the present condition behaves. The cap at least ensures that contacts seen in that state expire rather than pile up for one odd pulse later.

The bookkeeping goes into a small method, UpdateWaitingContacts, which takes the count and the time and returns whether anything is waiting. It has to run before lastImpactCount is overwritten, and its summary says so. The count parameter is int?, the same type as the field the count is already assigned to, and the lift-off test is written as a negated "greater than" so that a missing count would also end the wait. The pulse durations passed to AddAvent stay the same, and a rise with the window open still pulses on its own frame.

A test should pin down the 1000 and 1150 ms sequence with its second pulse on the first frame past 1200, and the same sequence with the count back at 1 by 1180, which must give only one pulse. It should also cover two rises in one window giving one delayed pulse, a reset during a wait giving none, and a frame gap of more than 400 ms dropping the wait. The comments that describe the lost rise become false with this, including the summary at the top and the worked example by the condition, so they are rewritten with the code.

@@ -2,10 +2,12 @@
  * Produces a short pulse on the motion outputs when a flight sim reports more landing-gear ground
  * contacts than on the previous frame. Each frame, GetMotionComponentsCore compares the contact
  * count with the one stored from the previous frame. On a rise, it queues a ramp-up, hold and
- * ramp-down event in a PulseManager, then reads the pulse's current value. That value is scaled by
- * each child output's OutputValue and by a ground-speed boost, then emitted for every active child
- * output on that output's own axis. ResetStatesCore clears the stored count, and Upgrade moves
- * older settings onto the primary heave child output.
+ * ramp-down event in a PulseManager, then reads the pulse's current value. A rise that follows the
+ * previous pulse too closely waits, and its event is queued once the pulses are far enough apart,
+ * provided the gear is still on the ground. The pulse value is scaled by each child output's
+ * OutputValue and by a ground-speed boost, then emitted for every active child output on that
+ * output's own axis. ResetStatesCore clears the stored count and any waiting contact, and Upgrade
+ * moves older settings onto the primary heave child output.
  */
 using GameReaderCommon;
 using GameReaderCommon.Feedback;
@@ -23,6 +25,17 @@
     internal class FlightTouchdownHapticsEffect : SimplePulseEffectWithSpeedBoost
     {
         /// <summary>
+        /// Pulse starts are kept more than this many ms apart.
+        /// </summary>
+        const double MinimumPulseIntervalMs = 200;
+
+        /// <summary>
+        /// Longest time in ms a ground contact may wait for its pulse. Past this delay the pulse
+        /// would no longer feel related to the touchdown, so it is dropped.
+        /// </summary>
+        const double MaximumPulseDelayMs = 400;
+
+        /// <summary>
         /// Heave pulse on the main platform; its capability check asks the geometry for corner
         /// haptic support, as the secondary output does too.
         /// </summary>
@@ -145,6 +158,7 @@
         public override void ResetStatesCore()
         {
             lastImpactCount = null;
+            waitingContactsBaseline = null;
         }
 
         /// <summary>
@@ -152,6 +166,18 @@
         /// apart.
         /// </summary>
         double lastPulseStart;
+
+        /// <summary>
+        /// Ground contact count from just before the oldest rise that has not been played yet. Null
+        /// when no contact is waiting for a pulse.
+        /// </summary>
+        int? waitingContactsBaseline;
+
+        /// <summary>
+        /// Time in ms when that rise was seen. Only meaningful while waitingContactsBaseline has a
+        /// value.
+        /// </summary>
+        double waitingContactsStart;
 
         /// <summary>
         /// JsonIgnore keeps this computed list out of serialization; a new list of the five outputs
@@ -193,19 +219,24 @@
 
         protected override IEnumerable<MotionEffectComponent> GetMotionComponentsCore(IMotionGeometry geometry, IMotionInputData data, SimplePulseEffectSettingsWithSpeedBoost settings, AxisCapabilities axisCapabilities)
         {
-            // A pulse fires only when the contact count rose since the last frame and more than
-            // 200 ms have passed since the last pulse start. Example: a first gear touches at 1000
-            // ms (pulse), a second at 1150 ms (skipped, only 150 ms later), a third at 1250 ms
-            // (pulse, since the count rose again and 250 ms have passed).
-            if (lastImpactCount.HasValue && data.FlightGroundContactsCount > lastImpactCount &&
-                data.TimeData.TimeMs - lastPulseStart > 200)
+            // Every rise of the contact count asks for a pulse, but pulse starts stay more than
+            // 200 ms apart, so a rise that comes too early waits for its turn. Example with a frame
+            // every 10 ms: a first gear touches at 1000 ms (pulse at once), a second at 1150 ms
+            // (only 150 ms later, so its pulse starts at 1210 ms), a third at 1250 ms (only 40 ms
+            // after that pulse, so its own starts at 1420 ms).
+            bool contactsWaiting = UpdateWaitingContacts(data.FlightGroundContactsCount, data.TimeData.TimeMs);
+
+            if (contactsWaiting && data.TimeData.TimeMs - lastPulseStart > MinimumPulseIntervalMs)
             {
                 PulseManager.AddAvent(data.TimeData, settings.GetRampUpDuration(), settings.GetPulseDuration(), settings.GetRampDownDuration(300));
                 lastPulseStart = data.TimeData.TimeMs;
-            }
-
-            // Stored on every frame, even when no pulse fires, so a rise that lands inside the 200
-            // ms window is consumed and not retried on a later frame.
+
+                // One pulse covers all the contacts that were waiting.
+                waitingContactsBaseline = null;
+            }
+
+            // Stored on every frame, even when no pulse fires. A rise that still waits for its
+            // pulse is remembered by waitingContactsBaseline.
             lastImpactCount = data.FlightGroundContactsCount;
 
             // Current envelope value of the queued pulses, shared by every output below.
@@ -243,6 +274,37 @@
             }
         }
 
+        /// <summary>
+        /// Updates the waiting contacts from the count of the current frame and tells whether a
+        /// pulse is due for them. Must run before lastImpactCount takes the new count.
+        /// </summary>
+        bool UpdateWaitingContacts(int? contactsCount, double timeMs)
+        {
+            if (waitingContactsBaseline.HasValue)
+            {
+                // Back to the count from before the rise: the gear left the ground again before
+                // its pulse could start.
+                bool liftedOff = !(contactsCount > waitingContactsBaseline);
+                bool tooLate = timeMs - waitingContactsStart > MaximumPulseDelayMs;
+
+                if (liftedOff || tooLate)
+                {
+                    waitingContactsBaseline = null;
+                }
+            }
+
+            // The oldest waiting rise keeps its baseline when more gears touch down meanwhile.
+            // After a reset lastImpactCount is null and the comparison is false, so gears already
+            // on the ground do not start a wait.
+            if (!waitingContactsBaseline.HasValue && contactsCount > lastImpactCount)
+            {
+                waitingContactsBaseline = lastImpactCount;
+                waitingContactsStart = timeMs;
+            }
+
+            return waitingContactsBaseline.HasValue;
+        }
+
         public override bool IsAvailableOnCurrentGame(FeedbackCapabilities feedbackCapabilities)
         {
             // Offered only for games that report a ground contact count.
